The hex grid helpers disagree about rows above row 0. C#'s `%` gives -1 for odd negative numbers, so a row such as -1 gets a shift of -1. That moves its cells one radius left when they should move one radius right. `GetNeighbours` already returns row -1 for cells in row 0, so positions and neighbour sets for these cells come out wrong. Neighbour relations also stop being symmetric there. Rows should alternate even and odd the same way on both sides of row 0.

Every helper here derives a row's horizontal offset from `row % 2`. `IndexToPosition` adds `(row % 2) * G.radius` to x. `PositionToIndex` uses `row % 2` for both the column estimate and the column clamp. `GetNeighbours` uses it as `shift` to pick which two columns in the rows above and below touch a cell. For rows 0 and up this gives 0 or 1, which matches the layout the class comment describes. In C#, though, the remainder takes the sign of the dividend, so -1 % 2 is -1, not 1.

Rows above row 0 are not hypothetical. `GetNeighbours` returns row - 1 for every cell, and its comment says the neighbours may lie outside the grid. The bubble manager walks neighbours starting from the top row, so index -1 does reach these helpers. Indices are probably range-checked there before use, but any caller that asks for the position or the neighbours of such a cell gets an inconsistent answer.

Take `IndexToPosition` for row -1, col 0 with left edge L. Today x = L + r - r = L, so the cell sits a whole cell left of where an odd row belongs. With the parity fixed, x = L + 2r, which is centred between row 0's col 0 at L + r and col 1 at L + 3r, as hex packing requires.

Now take `GetNeighbours` of row -1, col 3. Today shift is -1, so the row-0 neighbours come out as col 1 and col 2. The real touching cells are col 3 at L + 7r and col 4 at L + 9r, because (-1, 3) lies at L + 8r. The relation is also not symmetric today. `GetNeighbours(0, 3)` lists (-1, 3), but `GetNeighbours(-1, 3)` does not list (0, 3). After the fix, row -1 col 3 yields row 0 cols 3 and 4, and the relation works both ways.

One way to fix this is to patch each call site with something like `(row % 2 + 2) % 2`. That spreads the same subtle expression across three methods and leaves room for the next one to forget it. Instead I want a single private helper that returns the row's shift as 0 or 1, so all three methods share one definition of parity. `row & 1` is exact for negative ints under two's complement: -1 & 1 is 1 and -2 & 1 is 0. It is also cheaper and clearer than a double modulo, and a short comment will state why plain `%` is not used. I am not adding a bounds check that rejects negative rows. The neighbour contract explicitly allows indices outside the grid, and callers filter them.

`PositionToIndex` clamps its first row to 0, so it never sees negative rows, and its results stay exactly the same. I still route it through the helper so all row-shift logic comes from one place and the clamp on the column upper bound, `G.cols - 1 - shift`, keeps reading the same way. For rows 0 and up, `row & 1` equals `row % 2`. `IndexToPosition` and `GetNeighbours` therefore return the same values as today for every index inside the grid and below it. The existing grid placement, the round-trip position checks, and the neighbour expectations for (2, 3) and (3, 3) all stay valid. The class comment and the neighbour comment should both say that the alternation continues above row 0.

A test should pin down three things. `IndexToPosition(rect, new Index(-1, 0), 0).x` should equal `rect.left + 2 * G.radius`. `GetNeighbours(new Index(-1, 3))` should contain (0, 3) and (0, 4). And for a handful of indices in rows -2 through 3, every neighbour of a cell should list that cell back among its own neighbours. Row -2 is worth including so that an even negative row is also covered: its shift stays 0, and its neighbours in row -1 are col - 1 and col.

@@ -3,12 +3,22 @@
 /// <summary>
 /// The hex layout: rows lie sqrt(3) radii apart, row 0 one radius below the top; even rows start one
 /// radius in from the left, odd rows one radius further right, so they hold one cell fewer.
+/// Rows above row 0 keep alternating the same way: row -1 is odd, row -2 even.
 /// </summary>
 public static class Misc
 {
+    /// <summary>
+    /// 1 for an odd row, which is shifted one radius right, 0 for an even one. Plain row % 2 is -1
+    /// for odd rows above the grid, which would shift them left instead.
+    /// </summary>
+    private static int Shift(int row)
+    {
+        return row & 1;
+    }
+
     public static Vector3 IndexToPosition(LBRect rect, Index index, float z)
     {
-        float x = rect.left + G.radius + (index.row % 2) * G.radius + index.col * 2.0f * G.radius;
+        float x = rect.left + G.radius + Shift(index.row) * G.radius + index.col * 2.0f * G.radius;
         float y = rect.top - G.radius - index.row * Mathf.Sqrt(3) * G.radius;
         return new Vector3(x, y, z);
     }
@@ -24,8 +34,9 @@
         float nearestDistance = float.MaxValue;
         for (int row = first; row <= first + 1; ++row)
         {
-            float col = Mathf.Round((position.x - rect.left - G.radius - (row % 2) * G.radius) / (2.0f * G.radius));
-            Index index = new Index(row, (int)Mathf.Clamp(col, 0, G.cols - 1 - row % 2));
+            int shift = Shift(row);
+            float col = Mathf.Round((position.x - rect.left - G.radius - shift * G.radius) / (2.0f * G.radius));
+            Index index = new Index(row, (int)Mathf.Clamp(col, 0, G.cols - 1 - shift));
             Vector3 centre = IndexToPosition(rect, index, 0);
             float distance = (centre.x - position.x) * (centre.x - position.x) + (centre.y - position.y) * (centre.y - position.y);
             if (distance < nearestDistance)
@@ -39,13 +50,14 @@
 
     /// <summary>
     /// The six cells around an index; they may lie outside the grid. The rows above and below an
-    /// even row touch its columns col - 1 and col, those of an odd row col and col + 1.
+    /// even row touch its columns col - 1 and col, those of an odd row col and col + 1. Rows above
+    /// row 0 are even or odd the same way, so the relation stays symmetric there too.
     /// </summary>
     public static Index[] GetNeighbours(Index index)
     {
         int row = index.row;
         int col = index.col;
-        int shift = row % 2;
+        int shift = Shift(row);
         return new Index[] {
             new Index(row, col - 1), new Index(row, col + 1),
             new Index(row - 1, col - 1 + shift), new Index(row - 1, col + shift),
